A row of the equipment inherit table gives out its tool ID and EquipUpId only as raw numbers, so each screen must know that -1 in either one means inheriting is not available. The row should answer that question itself, so callers cannot apply the rule differently.

Each row exposes ToolId as the plain stored integer, and EquipUpId reaches callers the same way. The column comment on ID_EQUIPUPID says that it tells whether the equipment supports inheriting, yet nothing in the type turns that into an answer. The equipment level-up code fills the gap by hand: it compares ToolId and EquipUpId with -1 together in more than one condition, and in another place tests EquipUpId alone. The meaning of -1 therefore lives with the callers, where one of the two comparisons is easily forgotten.

I want the row to offer a read-only boolean, CanInherit, that is true only when neither ID is -1. The value gets a private named constant next to the column enum, since it describes cell contents. I do not add it as an enum member, because the entries there stand for column positions and the record count, and a cell value would blur that. Folding tool count and money into the same answer is tempting, but those depend on what the player owns, which the row does not know, so the comment on the property says that they still have to be checked.

Take a row with ToolId 1203 and EquipUpId -1. Today a caller receives 1203 and -1 and has to interpret them; with the property it reads false. With ToolId 1203 and EquipUpId 4501 it reads true, and with ToolId -1 and EquipUpId 4501 it reads false again. An ID of 0 counts as set, which agrees with callers that compare against -1 only. Whether an empty cell ever loads as 0 still has to be checked in the table data.

ToolId keeps returning the raw value, so existing conditions continue to work and can move over later. The property is computed on each read and adds no stored field. A test should pin down the four combinations of set and unset IDs, plus the 0 case.

@@ -29,6 +29,11 @@
 		ID_EQUIPUPID = 5,//装备是否支持继承
 		MAX_RECORD = 6,
 	};
+
+	/// <summary>
+	/// Cell value of the tool ID and EquipUpId columns when the row does not support inheriting.
+	/// </summary>
+	private const int NO_ITEM_ID = -1;
 
 	private int m_EquipUpId;
 	// Index: ID
@@ -78,6 +83,16 @@
 		get { return m_ToolId;}
 	}
 
+	/// <summary>
+	/// True when the row allows inheriting, i.e. both the tool ID and EquipUpId are set.
+	/// Only looks at the table row: ToolCount and NeedMoney must still be checked against
+	/// what the player owns.
+	/// </summary>
+	public bool CanInherit
+	{
+		get { return m_ToolId != NO_ITEM_ID && m_EquipUpId != NO_ITEM_ID; }
+	}
+
 	public static bool LoadTable(Dictionary<int, List<object>> _tab)
 	{
 		if(!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
